The JSON export of adjusted results always puts every cycle of the selection into one file. Over a long range that file becomes large, and anyone who needs a single cycle has to cut it out by hand.

Please offer a choice, off by default, to get a separate file for each cycle, named after the chosen file with an underscore and the cycle number added. It should apply to both export routes. The result must list every file actually written, even if a later one fails. A selection without cycles should still produce the one chosen file.

Both export routes do the same thing at their core. They open one FileStream on the requested path, turn the whole list of cycles into one string with ConvertToJson, encode it with EnCoding and write the bytes. Then they add that one path to result.Content. However many cycles the list holds, the outcome is one array in one file, and nothing in these lines lets a caller ask for anything else.

That is awkward because the cycle is the natural unit of this data. Someone who wants to hand over or compare a single epoch has to open the combined file and filter it, or run the export again for each cycle. The result type already has room for something better: Content is a list of strings, yet it only ever receives one entry here. Returning several paths therefore needs no new contract, only a way to produce several files.

I make this an opt-in public property on the exporter, OneFilePerCycle, false unless set. Changing the default is out of the question, since whoever reads the output today expects one array at the exact path they gave. I also don't want to change what ConvertToJson produces, for instance by nesting rows under their cycle. The HTTP upload passes it a cycle list and a task name and uses the returned string, so a different layout there would change what gets uploaded. Splitting at the file level leaves that method alone, and each split file is simply ConvertToJson applied to a shorter list.

The write block appears twice, once for FileName and once for tempFile. Putting the split into both copies would double the grouping and naming rules and invite them to drift apart. So I move the writing into one pair of private methods: WriteCycs decides between one file and many, and WriteJsonFile does the actual write. Both routes then make a single call with their own path, cycles and task name, and the folder creation just above each call stays where it is.

Take a target of D:\out\bridge.json and a list holding cycles 4 and 5 with two points each. Under the present lines, bridge.json receives one array of four objects and Content holds that one path. With the option off, the new lines give exactly that. With it on, D:\out\bridge_4.json and D:\out\bridge_5.json each receive an array of two objects, Content holds those two paths in that order if cycle 4 comes first in the list, and bridge.json is not written at all. A name such as bridge.v2.json becomes bridge.v2_4.json, because only the last extension is taken off and put back.

The empty list needs a decision. Today it yields a file containing an empty array, and the export counts as a success. Grouping an empty list gives no groups, so a naive split would report success with no file and an empty Content, which could surprise code that takes the first entry. I therefore fall back to the single file when there are no cycles, so a successful export always names at least one path, in either mode.

Failure halfway through is new, because until now there was only one write. If the second of three files can't be opened, the first is already complete on disk. I hand result.Content to the writer and add each path straight after its stream closes, so the finished files are listed even though IsSuccess is never reached. In the single-file mode nothing changes here: the path is still added only after the write has succeeded, so a failed write leaves Content empty as before.

I keep the order inside the write as it is, opening the stream first and serializing afterwards, so the default mode keeps its present behaviour even when serialization throws. FileMode.Create still replaces an existing file of the same name. A split export does not clean up, though: exporting cycles 4 to 6 and later only 4 and 5 leaves bridge_6.json from the first run. Deleting files by a name pattern in a folder the user picked seems far riskier than leaving one behind, and Content says precisely what the latest run wrote.

One point to check is callers that hand in a temporary path and then read that same path instead of Content. They are safe while the option is off, but with it on and cycles present they would find no fresh file there. That is probably acceptable for a choice someone makes deliberately, and the property's comment says that the target itself is not written. Any checkbox in the export dialog would be separate work, since this only gives it something to set.

Tests should pin the default first: two cycles, option off, one file whose text equals ConvertToJson for the full list, and one path in Content. With the option on, I'd check both file names, that each file holds only its own cycle's objects, and that the chosen path is not created, through both routes. An empty list with the option on should give the one chosen file. Finally, holding the second cycle's file locked should give an unsuccessful result whose Content lists only the first.

@@ -1,8 +1,9 @@
 /*
- * Exports adjusted cycle results as a single JSON array. outPut queries the selected task's cycles
+ * Exports adjusted cycle results as a JSON array. outPut queries the selected task's cycles
  * in the chosen range through a CycBLL built for the task's adjustor, and saveAs takes cycles
  * already held in a DataCollection. Both serialize with ConvertToJson, encode the text with the
- * inherited encoding and overwrite the target file, creating its folder first. Failures come back
+ * inherited encoding and overwrite the target file, creating its folder first. With OneFilePerCycle
+ * set, each cycle gets an array in a file of its own beside the target instead. Failures come back
  * in the result, with the message kept in LastError.
  */
 using QuariLor;
@@ -27,6 +28,13 @@
     public class ResultDataSaveToSimpleJson : ResultDSaveAs,IResultDSaveAs, ISaveAs, TMOS_BLL.UpLoadToPlatFrom.IPlatFromResultDSaveAs
     {
         public string NAME = FormatHelper.GetWord("StandardJson");
+
+        /// <summary>
+        /// When true, every cycle is written to its own file, named after the target file with "_"
+        /// and the cycle number added, and the target file itself is not written. Off by default.
+        /// </summary>
+        public bool OneFilePerCycle { get; set; } = false;
+
         public ResultDataSaveToSimpleJson()
         {
             Name = NAME;
@@ -59,17 +67,7 @@
                 {
                     Directory.CreateDirectory(fileDirctory);
                 }
-                // FileMode.Create truncates an existing file, so each export replaces earlier
-                // content rather than appending to it.
-                using (FileStream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-                {
-                    string content = ConvertToJson(cycDatas, SelectTask.TaskName);
-                    // The bytes follow whichever encoding EnCoding holds, so the same JSON text
-                    // can produce different file bytes.
-                    byte[] datas = EnCoding.GetBytes(content);
-                    stream.Write(datas, 0, datas.Length);
-                }
-                result.Content.Add(FileName);
+                WriteCycs(FileName, cycDatas, SelectTask.TaskName, result.Content);
                 result.IsSuccess = true;
                 return result;
             }
@@ -79,6 +77,40 @@
                 result.InnerException = ex;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Writes the cycles to one file or, with OneFilePerCycle, to one file per cycle. An empty
+        /// list always goes to the target file, so a successful export names at least one file.
+        /// </summary>
+        void WriteCycs(string fileName, List<Cyc> cycs, string taskName, List<string> writtenFiles)
+        {
+            if (OneFilePerCycle && cycs.Count > 0)
+            {
+                string prefix = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
+                foreach (var cycle in cycs.GroupBy(s => s.CYC))
+                {
+                    WriteJsonFile(prefix + "_" + cycle.Key + Path.GetExtension(fileName), cycle.ToList(), taskName, writtenFiles);
+                }
+                return;
+            }
+            WriteJsonFile(fileName, cycs, taskName, writtenFiles);
+        }
+
+        void WriteJsonFile(string fileName, List<Cyc> cycs, string taskName, List<string> writtenFiles)
+        {
+            // FileMode.Create truncates an existing file, so each export replaces earlier
+            // content rather than appending to it.
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                string content = ConvertToJson(cycs, taskName);
+                // The bytes follow whichever encoding EnCoding holds, so the same JSON text
+                // can produce different file bytes.
+                byte[] datas = EnCoding.GetBytes(content);
+                stream.Write(datas, 0, datas.Length);
+            }
+            // Added only once the file is complete, so a later failure still leaves it listed.
+            writtenFiles.Add(fileName);
         }
 
         public async Task<CommonExecuteResult<List<string>>> OutPut()
@@ -104,13 +136,7 @@
                 {
                     Directory.CreateDirectory(fileDirctory);
                 }
-                using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
-                {
-                    string content = ConvertToJson(dataCollection.Cycs, dataCollection.Task.TaskName);
-                    byte[] datas = EnCoding.GetBytes(content);
-                    stream.Write(datas, 0, datas.Length);
-                }
-                result.Content.Add(tempFile);
+                WriteCycs(tempFile, dataCollection.Cycs, dataCollection.Task.TaskName, result.Content);
                 result.IsSuccess = true;
                 return result;
             }
